On Mono, toolbox tools whose control type supplies no image of its own all end up with the same blank 16 by 16 picture. The standard containers and many common controls are affected, so the icon column says nothing and users must read every label to find a tool. Such a tool should get a recognisable placeholder instead: a small tile showing a short abbreviation of the control's name, tinted by the tool's category, or neutral when no category is given. Tools that already have a picture must keep it, and existing registrations must work unchanged.

The gap is in the last fallback of SetMissingBitmap. When the base ToolboxItem leaves Bitmap null, the method asks the type's ToolboxBitmapAttribute for an image, and if that yields nothing it assigns new Bitmap(16, 16). A fresh bitmap is fully transparent, so the tool technically has an image but shows nothing. The comment above the method says Mono has no images for its own controls, which means the blank is the normal result there for stock Windows Forms types, not a rare corner.

The program registers GroupBox, FlowLayoutPanel, Panel, SplitContainer, TabControl and TableLayoutPanel under "Containers", and TrackBarWithIndicator under "Common". The stock containers among them are exactly the kind that fall through to the blank. A list of identical empty squares is worse than it sounds, because the eye scans icons first and here gets no help at all.

One option is to ship real icon files and look them up by type. That gives nicer pictures, but it needs resources outside this class and a new entry for every control that gets registered later. Drawing the placeholder from what the constructor already receives, the type and the category, covers every present and future tool without any upkeep. Since only the final fallback changes, a picture from the base class or from the attribute still wins, in the same order as before.

For the text I take the first two capitals of the type name, because these names are written in Pascal case and the capitals mark the words. FlowLayoutPanel gives FL, GroupBox gives GB and SplitContainer gives SC. A name with fewer than two capitals uses its first two characters, the first one raised to upper case, so Panel becomes Pa. A one-character name gives just that character, which is why the second part is cut with Math.Min instead of assuming that two characters exist.

Two letters cannot be unique. CheckBox and ComboBox both give CB, and three letters would not fit legibly in 16 pixels. I accept that: the tile is a hint beside the label, not an identifier, and the label is probably always drawn next to it. The tint adds a second cue, tying a tool to its group. It does not separate two tools with the same initials in the same category, and I would rather keep that rule plain than mix the type name into the colour.

The colour has to be the same each time the designer starts, or users cannot learn it. String.GetHashCode is a poor basis for that, since it may differ between runtimes and even between runs. Summing the character codes and taking the remainder over a palette of six is crude but stable. The sum is never negative for any realistic category name, so the index is always valid. Two categories can share a colour once there are enough of them, and that does no harm.

Working it through for new ToolboxControl(typeof(Panel), "Containers") on Mono with no image available: today Bitmap is 16 by 16 and every pixel has alpha 0. With the new lines the characters of "Containers" sum to 1046, the remainder by six is 2, and the tile is SeaGreen with Pa in white. For a tool in "Common" the sum is 617, the remainder is 5, and the tile is DarkSlateBlue. Both remain 16 by 16, so whatever lays out the list has no new size to deal with.

SetMissingBitmap has to learn the category, so both constructors pass something. The public one passes strCategory. The protected one has no category to give, because a derived class can only fill m_astrCategories after the base constructor has finished, so it passes null and the tile is Gray. Reading the field at draw time instead would look tidier but would always find null on that path. Both constructor signatures stay as they are, so registrations and derived tools compile as they do now. An empty category string is treated like a missing one.

Drawing needs some care at this size. I give the font in pixels so that screen resolution does not change the fit, and I set NoWrap so that a wide pair such as MW stays on one line instead of breaking. The Graphics, Font and StringFormat are disposed, while the bitmap itself lives on in the item. The one new dependency is a usable sans serif font, which a Windows Forms program probably needs in any case, but a bare Mono container is worth trying.

A test should construct an item for a type with no image and check that Bitmap is 16 by 16 and that its corner pixel is the SeaGreen colour for "Containers" and the Gray one for an empty category. It should also check that a type with its own ToolboxBitmap keeps that picture. The placeholder cases have to run under Mono, because elsewhere the base class probably supplies a bitmap and the fallback is never reached.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using ZENVAREL.Shell;
@@ -25,19 +26,34 @@
         protected string[] m_astrCategories;
 
         /// <summary>
+        /// The width and height of a placeholder image, in pixels
+        /// </summary>
+        private const int PlaceholderSize = 16;
+
+        /// <summary>
+        /// The background colors of placeholder images, all dark enough for white text
+        /// </summary>
+        private static readonly Color[] s_aclrPlaceholder =
+        {
+            Color.SteelBlue, Color.Firebrick, Color.SeaGreen,
+            Color.Sienna, Color.Teal, Color.DarkSlateBlue
+        };
+
+        /// <summary>
         /// A constructor to use when generating internal derived classes.
         /// </summary>
         /// <param name="t">The type of component to create</param>
         protected ToolboxControl(Type t) : base(t)
         {
-            SetMissingBitmap(t);
+            // Derived classes set their categories later, so none is known here
+            SetMissingBitmap(t, null);
         }
 
         /// <summary>
         /// The constructor is used to create a Control that has no image associated with it.
         /// </summary>
         /// <param name="t">A Type object that represents the Type of Control this ToolboxControl will create.</param>
-        /// <param name="strCategory">The category to place this item under</param>
+        /// <param name="strCategory">The category to place this item under, which also tints a placeholder image</param>
         public ToolboxControl(Type t, string strCategory) : base(t)
         {
             // This is only one category, but put it an array to make life easier
@@ -45,20 +61,71 @@
             {
                 strCategory
             };
-            SetMissingBitmap(t);
+            SetMissingBitmap(t, strCategory);
         }
 
         /// <summary>
         /// Mono's ToolboxItem sets no bitmap (and has no images for its own controls), so the tool
-        /// takes its type's ToolboxBitmap image, or else a blank one the toolbox list can show.
+        /// takes its type's ToolboxBitmap image, or else a placeholder drawn from the type's name.
         /// </summary>
-        private void SetMissingBitmap(Type t)
+        private void SetMissingBitmap(Type t, string strCategory)
         {
             if (Bitmap == null)
             {
                 var Attribute = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(t)[typeof(ToolboxBitmapAttribute)];
-                Bitmap = Attribute?.GetImage(t) as Bitmap ?? new Bitmap(16, 16);
+                Bitmap = Attribute?.GetImage(t) as Bitmap ?? CreatePlaceholderBitmap(t, strCategory);
             }
+        }
+
+        /// <summary>
+        /// Draws the initials of a type's name on a tile in the color of its category.
+        /// </summary>
+        private static Bitmap CreatePlaceholderBitmap(Type t, string strCategory)
+        {
+            var bmpPlaceholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (var g = Graphics.FromImage(bmpPlaceholder))
+            using (var fntInitials = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var sfCentered = new StringFormat(StringFormat.GenericTypographic))
+            {
+                sfCentered.Alignment = StringAlignment.Center;
+                sfCentered.LineAlignment = StringAlignment.Center;
+                sfCentered.FormatFlags |= StringFormatFlags.NoWrap;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.Clear(GetPlaceholderColor(strCategory));
+                g.DrawString(GetInitials(t.Name), fntInitials, Brushes.White,
+                    new RectangleF(0, 0, PlaceholderSize, PlaceholderSize), sfCentered);
+            }
+            return bmpPlaceholder;
+        }
+
+        /// <summary>
+        /// Picks the color for a category. It depends on the name alone, so it is the same in every run.
+        /// </summary>
+        private static Color GetPlaceholderColor(string strCategory)
+        {
+            if (string.IsNullOrEmpty(strCategory))
+                return Color.Gray;
+
+            var iSum = 0;
+            foreach (var ch in strCategory)
+                iSum += ch;
+            return s_aclrPlaceholder[iSum % s_aclrPlaceholder.Length];
+        }
+
+        /// <summary>
+        /// Gets the first two capitals of a name, or its first two characters if it has fewer capitals.
+        /// </summary>
+        private static string GetInitials(string strName)
+        {
+            var strCapitals = string.Empty;
+            foreach (var ch in strName)
+            {
+                if (char.IsUpper(ch))
+                    strCapitals += ch;
+            }
+            if (strCapitals.Length >= 2)
+                return strCapitals.Substring(0, 2);
+            return char.ToUpperInvariant(strName[0]) + strName.Substring(1, Math.Min(1, strName.Length - 1));
         }
 
         /// <summary>
